When the link edit page fails or quietly does nothing, nothing shows why. A Modify request whose guid matches no record, a stored target that matches no radio option, a save with no category chosen or with an unparseable time, or an action value the page does not recognise all end in a bare exception or a silent no-op. The category picker also takes the last checked node, or 0 when none is checked, without a word. The page should leave ASP.NET trace entries for these situations. Behaviour, redirects and exceptions must stay exactly as they are.

The page decides everything from two query-string values, action and guid, which Page_Load reads and defaults to empty strings. PageDataInit then branches on action against AdminPage.ACTION_ADD, ACTION_MODIFY and ACTION_VIEW. Any other value matches no branch and leaves the form empty. btnSave_Click branches the same way at its end, and an action that is neither Add nor Modify saves nothing and stays on the page. Both outcomes are silent. Someone debugging a blank form or a save that does nothing has no record of what action the page actually received.

SetValue has two places where bad data turns into a NullReferenceException with no context. The first is llinks.GetModel(Convert.ToInt32(guid)). If the id matches no row, entity is probably null, and the very next line dereferences entity.CategoryId. The second is rb_list_target.Items.FindByValue(entity.link_target.Trim()).Selected. The comment above that line already warns that FindByValue returns null when no item matches. Either way the stack trace says nothing about which guid or which stored target caused it.

btnSave_Click has two parse points that throw on user-facing state. int.Parse(CategoryId.Value) fails when no category was ever confirmed through the tree, and the comment there says so. Convert.ToDateTime(txtLrTime.Text) fails on text it cannot parse. Both exceptions carry only the framework's generic message. The value that broke them is gone by the time anyone looks.

The tree picker has its own quiet corner. GetSelectedTreeNodeId loops over TreeView1.CheckedNodes and keeps the last value, or returns 0 if nothing is checked. bt_save_Click then refuses a node whose parent id is 0 with an alert about root nodes. With nothing checked, cid is 0, and GetParentId(0) probably also yields 0. The user then gets the "root node" alert for what is really an empty selection. A trace entry with the checked count and the resulting id makes that distinguishable.

For the mechanism I am using the page's own Trace property, the ASP.NET TraceContext that every Page has. It needs no new import, since System.Web is already in use and the class derives from Page through AdminPage. `Trace` inside the class resolves to that property because C# finds a class member before any type brought in by a using directive. TraceContext.Write and Warn do nothing unless tracing is enabled in configuration, so production output is unchanged. When tracing is on, entries appear in the page trace or trace.axd, Warn entries in red. I considered System.Diagnostics.Trace, but that needs a listener configured. It also puts page-specific messages outside the per-request view that ASP.NET already offers. A private const string holds the trace category so every entry groups under one name.

Exceptions must stay exactly as they are. So around the two parse calls I catch Exception, write a Warn that includes the offending text and passes the exception through the Warn(category, message, exception) overload, and then rethrow with a bare throw. The bare throw preserves the original exception object and stack, so callers and error pages see exactly what they saw before. For the null model and the unmatched target I do not catch anything. I check for null, warn, and let the existing dereference fail as it does today. For the radio list, that means pulling FindByValue's result into a local ListItem and then setting Selected on it. The local is null in exactly the case where the chained call threw, so the same NullReferenceException follows. I extend the existing comment to say the mismatch is traced first.

In PageDataInit I add a final else after the View branch that only warns about the unrecognised action. In btnSave_Click I add an else after the Modify branch that warns "nothing saved". The existing comment, "An action other than Add or Modify saves nothing and stays on the page", remains true. After llinks.Add and llinks.Update I write an informational entry with the link name and category id, placed before Response.Redirect. Redirect ends the response, so anything after it would never run.

Page_Load gets one Write entry with action, guid and IsPostBack at the top of every request. That single line answers most "why is the form empty" questions by itself.

In the tree code, GetSelectedTreeNodeId warns when CheckedNodes.Count is anything other than 1, giving the count and the id it settled on. Its return value is unchanged. bt_save_Click warns when it refuses a node, with the cid, before the existing alert. It writes an entry when the category is accepted, with the id and the display name it set. The accepted-path entry reuses the c_name already fetched, so GetModel is still called only once.

Here are two concrete cases. First, a request with action=Modify and guid=42 where no row 42 exists. Today the page dies on entity.CategoryId with a bare NullReferenceException. Afterwards the trace shows Page_Load action="Modify" guid="42", then a warning that SetValue found no link for guid "42" with isView=False. The same NullReferenceException follows. Second, an Add where the user never confirms a category. CategoryId.Value is "", and int.Parse throws FormatException today as well as afterwards. The trace now also holds a warning naming the empty CategoryId value, with the FormatException attached.

Edge cases: concatenating null strings in C# yields empty text, so a null link_target inside the warning does not itself throw. But the .Trim() in the FindByValue argument is evaluated before my check, as it is today, so a null target still fails there unchanged. bool values concatenate as True or False. Nothing here changes redirects, query strings, saved fields or control state, so no stored format or caller is affected.

A test should enable page tracing and drive each path. It should check that a Modify with a missing guid produces the SetValue warning and still throws NullReferenceException. An Add with an empty CategoryId should produce the warning and still throw FormatException. An unknown action should produce the PageDataInit warning on load and the "nothing saved" warning on postback, with no redirect. It should also check that with tracing disabled the rendered output and redirects are byte-for-byte what they are now.

@@ -30,11 +30,14 @@
     public int maxSelectCount = -1;
     Maticsoft.Model.ConLinks links = new Maticsoft.Model.ConLinks();
     Maticsoft.DAL.SysAccount laccount = new Maticsoft.DAL.SysAccount();
+    // Category under which this page writes its ASP.NET trace entries.
+    private const string TraceCategory = "ConListEdit";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         guid = Request.QueryString["guid"] ?? "";
         action = Request.QueryString["action"] ?? "";
+        Trace.Write(TraceCategory, "Page_Load action=\"" + action + "\" guid=\"" + guid + "\" IsPostBack=" + IsPostBack);
         if (!IsPostBack)
         {
             PageDataInit();
@@ -76,11 +79,20 @@
             chkAddContinue.Enabled = false;
             SetValue(true);
         }
+        else
+        {
+            Trace.Warn(TraceCategory, "PageDataInit: unrecognised action \"" + action + "\"; form left empty.");
+        }
     }
     //为控件赋值
     protected void SetValue(bool isView)
     {
         Maticsoft.Model.ConLinks entity = llinks.GetModel(Convert.ToInt32(guid));
+        if (entity == null)
+        {
+            // Traced before the field reads below fail, so the trace names the missing record.
+            Trace.Warn(TraceCategory, "SetValue: no link found for guid \"" + guid + "\" (isView=" + isView + ").");
+        }
         CategoryId_Display.Text = category.GetTitleByID(entity.CategoryId.ToString().Trim());
         CategoryId.Value = entity.CategoryId.ToString().Trim();
         txt_lrry.Text = laccount.GetAccountNameById(Convert.ToInt32(entity.InputBy));
@@ -103,8 +115,13 @@
         txtNotes.Text = entity.link_notes;
         txtUrl.Text = entity.link_url;
         // The stored target must match one of the radio item values, because FindByValue returns
-        // null when no item matches.
-        rb_list_target.Items.FindByValue(entity.link_target.Trim()).Selected = true;
+        // null when no item matches; a mismatch is traced before the assignment fails.
+        ListItem targetItem = rb_list_target.Items.FindByValue(entity.link_target.Trim());
+        if (targetItem == null)
+        {
+            Trace.Warn(TraceCategory, "SetValue: stored link_target \"" + entity.link_target + "\" of link " + guid + " matches no target option.");
+        }
+        targetItem.Selected = true;
 
     }
     //保存按钮事件
@@ -119,13 +136,29 @@
         }
         // CategoryId.Value must hold an integer, set either by SetValue or by confirming a tree
         // choice; int.Parse throws on an empty value.
-        entity.CategoryId = int.Parse(CategoryId.Value);   //外键
+        try
+        {
+            entity.CategoryId = int.Parse(CategoryId.Value);   //外键
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "btnSave_Click: CategoryId \"" + CategoryId.Value + "\" is not a valid integer; was a category confirmed?", ex);
+            throw;
+        }
         // The current user is written as InputBy on every save, modifications included.
         entity.InputBy = CurrentUserId;
         entity.link_name = txt_LinkName.Text.Trim();
         // The time comes from the editable text box that Add prefills with the current time;
         // Convert.ToDateTime throws on text it cannot parse.
-        entity.link_updated = Convert.ToDateTime(txtLrTime.Text);
+        try
+        {
+            entity.link_updated = Convert.ToDateTime(txtLrTime.Text);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "btnSave_Click: time text \"" + txtLrTime.Text + "\" cannot be parsed as a date.", ex);
+            throw;
+        }
         if (txtImage.Text != "")
         {
             entity.link_image = txtImage.Text.Trim();
@@ -157,6 +190,7 @@
         if (action.Equals(AdminPage.ACTION_ADD))		//添加
         {
             llinks.Add(entity);
+            Trace.Write(TraceCategory, "btnSave_Click: added link \"" + entity.link_name + "\" in category " + entity.CategoryId + ", continue=" + chkAddContinue.Checked);
             if (chkAddContinue.Checked)
             {
                 // Redirecting with chkAddContinue=True makes PageDataInit check the box again on
@@ -171,7 +205,12 @@
         else if (action.Equals(AdminPage.ACTION_MODIFY))  //修改
         {
             llinks.Update(entity);            
+            Trace.Write(TraceCategory, "btnSave_Click: updated link " + guid + " \"" + entity.link_name + "\" in category " + entity.CategoryId);
             Response.Redirect("ConLinkList.aspx");
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "btnSave_Click: action \"" + action + "\" is neither Add nor Modify; nothing saved.");
         }
 
     }
@@ -199,6 +238,10 @@
         {
             id = Convert.ToInt32(node.Value);
         }
+        if (TreeView1.CheckedNodes.Count != 1)
+        {
+            Trace.Warn(TraceCategory, "GetSelectedTreeNodeId: " + TreeView1.CheckedNodes.Count + " nodes checked; using id " + id + ".");
+        }
         return id;
     }
 
@@ -210,11 +253,13 @@
         // a subcategory.
         if (category.GetParentId(cid) == 0)
         {
+            Trace.Warn(TraceCategory, "bt_save_Click: node " + cid + " refused because its parent id is 0.");
             StrHelper.AlertMsg(this.Page, "不允许选择根节点！");
             return;
         }
         CategoryId.Value = cid.ToString();
         CategoryId_Display.Text = category.GetModel(cid).c_name;
+        Trace.Write(TraceCategory, "bt_save_Click: category " + cid + " \"" + CategoryId_Display.Text + "\" selected.");
     }
     #endregion
 
